The rule for reading a reward row is spelled out separately in every builder that works from a RefReward: the plain list, the stacked list, the per-type total, the currency list and the item list. Each one pairs ItemList with ItemCountList by position, skips empty slots and looks up the item for itself. Any change to how a row is read has to be made five times, and a missed copy would make a preview disagree with a total. The rule should live in one place, with results, order and handling of unresolvable items staying exactly as they are for every caller.

The thing I want to fix is repetition of a rule, not a wrong result. A reward row is two parallel lists, and five builders each open them by hand: take the length of ItemList, read the item ID and the count at the same index, drop the slot if the ID is 0, and call RefUniformItem.GetRef. Only after those steps does each builder do anything of its own.

What differs between them is small. The plain list wraps the pair in a RewardStruct, the stacked list puts that struct into a dictionary keyed by UniformID, the total adds the count when ItemType equals the requested type, and the currency and item lists test IsCurrency in opposite directions. That is one or two lines of purpose inside roughly twenty lines of row reading, and the purpose is hard to spot.

The cost shows up when the row format moves. If a slot ever needs another condition, or the pairing changes, someone has to find all five copies. Missing one compiles happily and leaves, say, the total counting a slot that the displayed list leaves out. Nothing in the present code ties the copies together, so I would rather the agreement come from the structure than from care.

I want a private walker, WalkEntries, that takes a RefReward and yields one pair per used slot, the resolved item and its count. A KeyValuePair of RefUniformItem and int is enough to carry that, and System.Collections.Generic is already imported, so no new type or using directive is needed. The walker is private because nobody outside has a reason to read rows at this level, and every public signature stays as it is.

The delicate point is an ID that GetRef cannot resolve. The builders do not agree on it today: the plain and stacked lists pass the null item straight to the RewardStruct constructor, while the total, the currency list and the item list skip it. If the walker dropped null items, the first two would lose entries. So the walker yields them with a null key, and the three builders that skip them keep saying so in their own condition.

There is a tempting shortcut for the currency and item lists: build the plain list first and filter the structs afterwards. I decide against it because of those same null items. The plain list contains structs made from a null item, and asking such a struct for its type is something I would have to check in RewardStruct before relying on it. The present code never constructs a struct for an unresolved entry on those paths, and testing the item before building anything keeps that true.

I also consider putting the filter into the walker as a predicate argument. It would save a condition or two, but it would mix reading a row with choosing from it, and the builder that only sums counts would still need its own body. Keeping the walker free of options means there is one answer to what a row contains, and each builder states its own choice in a line that can be read on its own.

The null row can move into the walker as well. Each of the five currently returns early when _reward is null, giving an empty list or the untouched zero in _cnt. If the walker simply ends at once for null, the loops run no iterations and the same values come out. For the plain list this means the predicate step is now reached with an empty list, where RemoveAll has nothing to call the predicate on.

Take a row with ItemList 7, 0, 9, 7 and ItemCountList 3, 1, 100, 2, where 7 is an ordinary item of type Item and 9 is a currency. Under the present loops the plain list has counts 3, 100, 2, the stacked list has 5 and 100, the currency list has a single 100, the item list has 3 and 2, and the total for Item is 5. With the walker the pairs are (7, 3), (9, 100), (7, 2), and each builder arrives at those same numbers in that same order.

Now suppose 9 does not resolve in a row with items 7, 9 and counts 3, 4. Today the plain list still has two structs, the second built from null with count 4, whereas the item list has only the first and neither the currency list nor any total sees the 4. Afterwards the walker yields (7, 3) and a null item with 4. The plain list keeps both, and the null test in the other three rejects the second before ItemType is touched.

One detail of ordering is worth preserving on purpose. The present loops read the count before they test for ID 0, so a count list that is too short throws even when the missing position belongs to an empty slot. The walker reads in the same sequence. Whether such a row deserves gentler treatment is a question about table data, and I do not want it settled as a side effect here.

Because the walker uses yield, it runs in step with the loop that consumes it. Items are still looked up one at a time in table order, and a failure at some index still happens after the earlier slots have been handled. The price is one small iterator object per call. Four of the five builders already allocate a list or dictionary, so it only stands out for the total, which allocates no collection of its own today, and I accept that for the sake of a single reading rule.

The comment on ItemList also needs attention. It says the list and total builders skip an ID of 0, which remains true in effect, but the skipping will no longer be written in them. I want it to point at the walker, so that someone who meets a zero in the table learns where it is handled. The walker itself should document that it may yield a null item, since that is the one thing a future caller could easily get wrong.

Callers see nothing new: the activity code keeps passing reward IDs and data lists to the same overloads. The table tests already cover reward 5001 through the stacked, currency, item and total builders, and they should hold without being touched. What I would still pin down is a row with a zero slot in the middle, to show the counts stay aligned with their items, a row with an unresolvable ID, to show the plain list keeps it while the total does not, and a null row, which should give empty lists.

@@ -18,7 +18,8 @@
     public int ID;
 
     /// <summary>
-    /// An item ID of 0 marks an empty slot that the list and total builders below skip.
+    /// An item ID of 0 marks an empty slot. WalkEntries leaves it out, so the list and total builders
+    /// below never see it.
     /// </summary>
     public List<int> ItemList;
 
@@ -63,6 +64,31 @@
         return _reward;
     }
 
+    /// <summary>
+    /// The list and total builders below read a row through this walk. It yields the item and count
+    /// of every non-zero item ID in table order, and nothing for a null row. The item is null when
+    /// GetRef cannot resolve the ID, so each caller decides whether to keep or skip that entry.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<RefUniformItem, int>> WalkEntries(RefReward _reward)
+    {
+        if (_reward == null)
+        {
+            yield break;
+        }
+        int _cnt = _reward.ItemList.Count;
+        for (int i = 0; i < _cnt; i++)
+        {
+            int _pitemID = _reward.ItemList[i];
+            int _itemCount = _reward.ItemCountList[i];
+            if (_pitemID == 0)
+            {
+                continue;
+            }
+            RefUniformItem _item = RefUniformItem.GetRef(_pitemID);
+            yield return new KeyValuePair<RefUniformItem, int>(_item, _itemCount);
+        }
+    }
+
     public static int GetValue(int _rewardID, PrizeType _type)
     {
         RefReward _reward = null;
@@ -154,21 +180,9 @@
     public static List<RewardStruct> GetRewardList(RefReward _reward, Predicate<RewardStruct> _predicate = null)
     {
         List<RewardStruct> _rewardList = new List<RewardStruct>();
-        if (_reward == null)
-        {
-            return _rewardList;
-        }
-        int _cnt = _reward.ItemList.Count;
-        for (int i = 0; i < _cnt; i++)
-        {
-            int _pitemID = _reward.ItemList[i];
-            int _itemCount = _reward.ItemCountList[i];
-            if (_pitemID == 0)
-            {
-                continue;
-            }
-            RefUniformItem _item = RefUniformItem.GetRef(_pitemID);
-            _rewardList.Add(new RewardStruct(_item, _itemCount));
+        foreach (KeyValuePair<RefUniformItem, int> _entry in WalkEntries(_reward))
+        {
+            _rewardList.Add(new RewardStruct(_entry.Key, _entry.Value));
         }
         if (_predicate != null)
         {
@@ -192,22 +206,9 @@
             Debug.LogError("奖励表不存在这个奖励ID ： " + _rewardID);
         }
         Dictionary<int, RewardStruct> _rewardDic = new Dictionary<int, RewardStruct>();
-        if (_reward == null)
-        {
-            return new List<RewardStruct>();
-        }
-        int _cnt = _reward.ItemList.Count;
-        for (int i = 0; i < _cnt; i++)
-        {
-            int _pitemID = _reward.ItemList[i];
-            int _itemCount = _reward.ItemCountList[i];
-            if (_pitemID == 0)
-            {
-                continue;
-            }
-            RefUniformItem _item = RefUniformItem.GetRef(_pitemID);
-
-            RewardStruct _rewardStruct = new RewardStruct(_item, _itemCount);
+        foreach (KeyValuePair<RefUniformItem, int> _entry in WalkEntries(_reward))
+        {
+            RewardStruct _rewardStruct = new RewardStruct(_entry.Key, _entry.Value);
             if (!_rewardDic.ContainsKey(_rewardStruct.UniformID))
             {
                 _rewardDic.Add(_rewardStruct.UniformID, _rewardStruct);
@@ -395,27 +396,11 @@
         {
             Debug.LogError("奖励表不存在这个奖励ID ： " + _rewardID);
         }
-        if (_reward == null)
-        {
-            return _cnt;
-        }
-        int _pcnt = _reward.ItemList.Count;
-        for (int i = 0; i < _pcnt; i++)
-        {
-            int _pitemID = _reward.ItemList[i];
-            int _itemCount = _reward.ItemCountList[i];
-            if (_pitemID == 0)
-            {
-                continue;
-            }
-            RefUniformItem _item = RefUniformItem.GetRef(_pitemID);
-            if (_item == null)
-            {
-                continue;
-            }
-            if (_item.ItemType == _type)
-            {
-                _cnt += _itemCount;
+        foreach (KeyValuePair<RefUniformItem, int> _entry in WalkEntries(_reward))
+        {
+            if (_entry.Key != null && _entry.Key.ItemType == _type)
+            {
+                _cnt += _entry.Value;
             }
         }
         return _cnt;
@@ -429,27 +414,11 @@
     public static List<RewardStruct> GetCurrencyRewardList(RefReward _reward)
     {
         List<RewardStruct> _rewardList = new List<RewardStruct>();
-        if (_reward == null)
-        {
-            return _rewardList;
-        }
-        int _cnt = _reward.ItemList.Count;
-        for (int i = 0; i < _cnt; i++)
-        {
-            int _pitemID = _reward.ItemList[i];
-            int _itemCount = _reward.ItemCountList[i];
-            if (_pitemID == 0)
-            {
-                continue;
-            }
-            RefUniformItem _item = RefUniformItem.GetRef(_pitemID);
-            if (_item == null)
-            {
-                continue;
-            }
-            if (PluginSingleton<GeneralDefine>.Instance.IsCurrency(_item.ItemType))
-            {
-                _rewardList.Add(new RewardStruct(_item, _itemCount));
+        foreach (KeyValuePair<RefUniformItem, int> _entry in WalkEntries(_reward))
+        {
+            if (_entry.Key != null && PluginSingleton<GeneralDefine>.Instance.IsCurrency(_entry.Key.ItemType))
+            {
+                _rewardList.Add(new RewardStruct(_entry.Key, _entry.Value));
             }
         }
         return _rewardList;
@@ -485,27 +454,11 @@
     public static List<RewardStruct> GetItemRewardList(RefReward _reward)
     {
         List<RewardStruct> _rewardList = new List<RewardStruct>();
-        if (_reward == null)
-        {
-            return _rewardList;
-        }
-        int _cnt = _reward.ItemList.Count;
-        for (int i = 0; i < _cnt; i++)
-        {
-            int _pitemID = _reward.ItemList[i];
-            int _itemCount = _reward.ItemCountList[i];
-            if (_pitemID == 0)
-            {
-                continue;
-            }
-            RefUniformItem _item = RefUniformItem.GetRef(_pitemID);
-            if (_item == null)
-            {
-                continue;
-            }
-            if (!PluginSingleton<GeneralDefine>.Instance.IsCurrency(_item.ItemType))
-            {
-                _rewardList.Add(new RewardStruct(_item, _itemCount));
+        foreach (KeyValuePair<RefUniformItem, int> _entry in WalkEntries(_reward))
+        {
+            if (_entry.Key != null && !PluginSingleton<GeneralDefine>.Instance.IsCurrency(_entry.Key.ItemType))
+            {
+                _rewardList.Add(new RewardStruct(_entry.Key, _entry.Value));
             }
         }
         return _rewardList;
